The green and red difference bars repeat the same height rule, mirrored: each checks the sign of the delta, takes its absolute value and adds 20 to start the bar at the axis floor. Because the rule lives in two places, changing the floor or the offset means editing both and keeping them in step. The rule should be defined once, and the bars must look exactly as they do now.

In Update, two loops build the bar series. Each computes delta as aveDBM[ndx] minus _referenceTraceAmplitudesDBM[ndx], and the green loop starts barHeight at 0. The green loop sets it to System.Math.Abs(delta) + 20 when delta > 0. The red loop does the same when delta < 0. The only difference between them is the direction of the comparison. The reason for the 20 is written down only beside the green loop: it places the bar's base on the vertical floor of 20, so the visible height equals the change in dB. The red loop depends on that same fact without stating it. If the floor in PrepSpectrumTrace ever moves, someone has to find and change both copies.

I plan to move the rule into one small private static method that takes a change in dB measured in the direction the bar shows. It returns the change plus 20 when the change is positive, and 0 otherwise. The green loop passes delta and the red loop passes -delta. A negative delta negated is its absolute value, so Abs is no longer needed. The explanation of the floor moves into the method's summary, which is the one place the rule now lives.

I also considered a bigger helper that builds the whole ObservablePoint array for a series. Each block's inner try/catch returns silently on an indexing failure, while the outer catch logs. Wrapping the whole loop would mean restructuring those handlers or moving them into the helper, and that is more than this duplication needs. Keeping the loops and their exception handling unchanged, and sharing only the height calculation, leaves that behaviour alone. Indexing still happens in the loops, so a reference list shorter than aveFreqs still throws and returns as it does now.

Here are the values under the old and new rule. With live -70 and reference -75, delta is 5. Today green gives Abs(5) + 20 = 25 and red gives 0. After the change, green gets DeltaBarHeight(5) = 25 and red gets DeltaBarHeight(-5) = 0. With live -82 and reference -75, delta is -7. Today green gives 0 and red gives 27. After the change, green gets DeltaBarHeight(-7) = 0 and red gets DeltaBarHeight(7) = 27. A delta of exactly 0 gives 0 for both bars before and after, because neither strict comparison passes. A NaN delta also gives 0 for both: NaN > 0 and -NaN > 0 are both false, just as the old > 0 and < 0 checks were.

Nothing outside the bar loops changes. The series order, the reference and live traces, and the tooltips all stay the same. The existing spectrum test checks the live trace points with the 120 shift, and those are untouched. A useful extra test would fix one reference and one live list with a rise, a fall and an equal point. It should check that the third series has 25, 0, 0 and the fourth series has 0, 27, 0 at those frequencies.

@@ -267,21 +267,7 @@
                             // example, live -70 and reference -75 give a delta of 5, so the green
                             // bar is 25 high and the red series gets 0 at that frequency.
                             var delta = aveDBM[ndx] - _referenceTraceAmplitudesDBM[ndx];
-                            var barHeight = 0.0;
-
-                            if (delta > 0)
-                            {
-                                // Adding 20 starts the bar at the axis floor of 20, so its visible
-                                // height above the floor equals the change in dB. A height of 0
-                                // lies below the floor and is not seen.
-                                barHeight = System.Math.Abs(delta) + 20;
-                            }
-                            else
-                            {
-                                barHeight = 0;
-                            }
-
-                            points[ndx] = new ObservablePoint(xx, barHeight);
+                            points[ndx] = new ObservablePoint(xx, DeltaBarHeight(delta));
                         }
                     }
                     catch (Exception)
@@ -318,21 +304,11 @@
                         {
                             var xx = aveFreqs[ndx];
                             var delta = aveDBM[ndx] - _referenceTraceAmplitudesDBM[ndx];
-                            double barHeight;
-
-                            // This mirrors the green series: only drops below the reference get a
-                            // bar. For example, live -82 and reference -75 give a delta of -7 and
-                            // a red bar 27 high.
-                            if (delta < 0)
-                            {
-                                barHeight = System.Math.Abs(delta) + 20;
-                            }
-                            else
-                            {
-                                barHeight = 0;
-                            }
-
-                            points[ndx] = new ObservablePoint(xx, barHeight);
+
+                            // This mirrors the green series with the delta negated: only drops
+                            // below the reference get a bar. For example, live -82 and reference
+                            // -75 give a delta of -7 and a red bar 27 high.
+                            points[ndx] = new ObservablePoint(xx, DeltaBarHeight(-delta));
                         }
                     }
                     catch (Exception)
@@ -378,6 +354,17 @@
         }
 
         /// <summary>
+        /// Height of one delta bar for a change in dB measured in the direction the bar shows.
+        /// Adding 20 starts the bar at the axis floor of 20, so its visible height above the floor
+        /// equals the change in dB. A change of zero or less gives a height of 0, which lies below
+        /// the floor and is not seen.
+        /// </summary>
+        private static double DeltaBarHeight(double changeDB)
+        {
+            return changeDB > 0 ? changeDB + 20 : 0;
+        }
+
+        /// <summary>
         /// Formats a value with three decimals; for example, 145.5 becomes "145.500".
         /// </summary>
         private Func<double, string> formatFunc = (x) => string.Format("{0:0.000}", x);
